After a ranked challenge match, the result screen shows the new point total, tier emblem, tier name and points to the next tier at once. The player never sees where they stood before the match, and a promotion or demotion is already on display before the tier effect plays. The screen should start from the standing before the match and count to the new one, with the tier details following. The demotion warning, tier effect and buttons should come after the count, and a tap should finish it. Friend matches, and totals without a tier, should appear directly as now.

The PvP section takes one number, the stored `PvpPoint`, and derives almost everything from it. The total label, the tier, the tier group and the remaining points all use `nLastLpPoint`, which despite its name is the total after the match. The change itself comes from elsewhere, from `PvpLastGetPoint` on the result data. So the screen opens on the final state, and the only sign that something moved is the small change label.

That is a weak order of events for a result screen. `Set_Next` compares the result's `PvpLastPoint` with the current total and gives a change of tier an extra wait before the tier effect, so the screen is clearly meant to build up to a promotion. By then the emblem and the name have already given it away. The value needed to do better is there, since `PvpLastPoint` holds the standing before the match.

Take a win that moves a player from 1420 to 1510, where the next tier needs 1500, the same threshold the comment about remaining points uses. Under the present lines the total label reads 1510 from the first frame, the emblem is already the new tier's, and the remaining points refer to the tier after that. Under the new lines the label opens on 1420 with the old emblem and 80 points to go. Halfway through the count it reads 1465 with 35 to go, and the emblem switches when the shown total reaches 1500.

The obstacle is the shape of `Set_PvpPointGui`. One body draws the total, the change, the tier, the remaining points, the winning streak and the demotion warning, most of them from a single local. To count, I have to draw some of these again for intermediate totals and others just once. So I split the body along those lines: the total with its remaining points, the tier block and the warning each take the total to show, while the change and the streak are drawn once.

I considered handing the total to `NUINumberCounter`, which the change label already uses through `Number` and `SetText`. That would probably animate the digits, but the emblem, the name and the remaining points must follow the same intermediate value, and I would have to check whether the counter reports it. `m_PvpLastPoint` is also a plain `UILabel`, so changing its type would disturb existing prefab references. A small coroutine in the panel keeps every label on one number and leaves that field alone.

For the starting value I use `PvpLastPoint` rather than subtracting `PvpLastGetPoint` from the current total. `Set_Next` already bases its tier comparison on it, so the promotion seen during the count and the one the later flow reacts to rest on the same pair of numbers. Subtraction would also mix a signed change with an unsigned total, which invites a wrap at the low end for no gain.

Some results must not count at all. A friend match probably carries no meaningful previous total, so it keeps showing the current one directly. The same goes for missing result data. If either end of the count has no tier, I also draw the current total at once, because counting up from a standing with no tier would put an empty or odd emblem on screen first. When both totals are equal there is nothing to count, and the direct path covers that too.

The count runs on elapsed real time, not a fixed number of steps. Every change, whether 9 points or 900, then takes the same time, and a slow frame only makes the number jump further. I use `Time.realtimeSinceStartup` because the buttons now depend on the count ending, and I do not want a changed time scale to hold it up. The opening hold and the duration are public fields with defaults, so they can be tuned in the inspector, and a duration of zero simply lands on the final total.

Losses need care because the totals are `uint`. The difference between them has to be taken as a `long`, or a fall from 1510 to 1490 would become a huge positive number. With signed arithmetic, halfway through gives minus 10 and the label reads 1500. The fraction is truncated towards zero, so the count never overshoots in either direction, and once the time is up the exact final total is returned instead of a rounded one.

Total and remaining points are redrawn only when the shown number changes, and the tier block only when the tier behind it changes. The tier block localizes a name and sets a sprite, which is wasteful to repeat every frame. Looking the tier up for each shown total also handles a change that crosses more than one threshold, since the emblem goes through whichever tiers the count actually lands on and always ends on the right one.

The demotion warning should not appear during the count. It compares a total with the threshold of that total's own tier, so checking it against an intermediate number could light it for a moment and then take it back. I hide it when the count starts and evaluate it once, for the final total, when the count is over. Its conditions on the diamond group and on four or more straight losses stay exactly as they are.

`Set_Next` has to respect the new order too. Once past the friend match exit it waits until the count has finished, and only then moves on to the tier comparison and what follows. The flag it waits on is false by default and is raised only by the counting coroutine, so a subclass that overrides `Set_PvpPointGui` and never counts is not held up. `StartCoroutine` runs the count as far as its first yield straight away, so with the point section drawn before `Set_Next` starts, the flag is already up in time.

The cost is that the buttons of a ranked match arrive later, by at most the hold plus the count, one and a half seconds with the defaults. Players who finish many matches in a row will not want to sit through that every time, so a press during the count jumps to the final total. I read it with `Input.GetMouseButtonDown(0)`, which also covers a touch. It completes the count and nothing else, so the tier flow and the buttons still come in their usual order.

A test should pin the counted value first: 1420 to 1510 gives 1420 before the hold is over, 1465 at half time and exactly 1510 at the end, and 1510 to 1490 gives 1500 at half time. Next it should check that a friend match, equal totals and a total without a tier all show the current total in the first frame. Finally, in a ranked match with a change, the warning must stay hidden and `Set_Next` must hold back until the final total is on screen, whether it got there by time or by a tap.

@@ -1,10 +1,12 @@
 /*
  * Fills the PvP result screen after a challenge match. Set_Result closes the intro and game-clear
  * panels, turns off the main camera and plays win or lose music. It then draws the point, tier and
- * honor sections and runs the reward list and Set_Next as coroutines. Set_PvpPointGui takes the
- * stored PvP point total and the result's PvpLastGetPoint as the change, and derives the tier,
- * points to the next tier and the demotion warning from that total. Set_Next enables the button
- * container when it ends, and OnClick_RewardNext only acts once that has happened.
+ * honor sections and runs the reward list and Set_Next as coroutines. Set_PvpPointGui shows the
+ * result's PvpLastGetPoint as the change and counts the point total from the result's PvpLastPoint
+ * to the stored PvP point total. The tier and the points to the next tier follow the shown total,
+ * and the demotion warning is decided for the final one. Friend matches and totals without a tier
+ * are drawn directly, without a count. Set_Next waits for the count, enables the button container
+ * when it ends, and OnClick_RewardNext only acts once that has happened.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,14 @@
 	public GameObject m_Degradation = null;
 
 	public GameObject m_RewardInfo = null;
+
+	// Timing of the point count in real seconds: how long the total before the match is held, and
+	// how long the count from there to the current total takes.
+	public float m_PointCountDelay = 0.5f;
+	public float m_PointCountTime = 1.0f;
+
+	// True while the point total is still counting. Set_Next waits for it.
+	private bool m_IsPointCounting = false;
 
     public AudioClip m_WinSound;
     public AudioClip m_LoseSound;
@@ -70,8 +80,7 @@
 
 	protected virtual void Set_PvpPointGui()
 	{
-		uint nLastLpPoint = 0;
-		int nAddLpPoint = 0;
+		uint nCurrentPoint = 0;
 
 		if(NStageInstance.sm_Instance.ResultGameData.Success)
 		{
@@ -103,14 +112,56 @@
 		}
 
 		if(NChallengeInven.sm_Instance != null)
-			nLastLpPoint = NChallengeInven.sm_Instance.m_PvpInfo.PvpPoint;
+			nCurrentPoint = NChallengeInven.sm_Instance.m_PvpInfo.PvpPoint;
+
+		Set_AddPointGui();
+
+		uint nStartPoint = Get_CountStartPoint(nCurrentPoint);
+		if(nStartPoint != nCurrentPoint)
+		{
+			StartCoroutine(Play_PointCount(nStartPoint, nCurrentPoint));
+		}
+		else
+		{
+			Set_TotalPointGui(nCurrentPoint);
+			Set_TierGui(nCurrentPoint);
+			Set_DegradationGui(nCurrentPoint);
+		}
+
+		Set_SerialWinGui();
+	}
+
+	// Gives the total the count starts from. The current total is returned when there is nothing
+	// to count, and the screen is then drawn directly.
+	private uint Get_CountStartPoint(uint nCurrentPoint)
+	{
+		// Friend matches do not play for points.
+		if(NGameManager.sm_GameManager.GetGameMode() == NGameMode.PvPFriend)
+			return nCurrentPoint;
+
+		if(NStageInstance.sm_Instance == null ||
+		   NStageInstance.sm_Instance.ResultGameData == null)
+			return nCurrentPoint;
+
+		uint nStartPoint = NStageInstance.sm_Instance.ResultGameData.PvpLastPoint;
+
+		// A total without a tier has no emblem or name to start from or to end on.
+		if(NDataManager.FindPvpTierByLP(nStartPoint) <= 0 ||
+		   NDataManager.FindPvpTierByLP(nCurrentPoint) <= 0)
+			return nCurrentPoint;
+
+		return nStartPoint;
+	}
+
+	// Draws the change of points from this match.
+	private void Set_AddPointGui()
+	{
+		int nAddLpPoint = 0;
 
 		if(NStageInstance.sm_Instance != null && 
 		   NStageInstance.sm_Instance.ResultGameData != null)
 			nAddLpPoint = NStageInstance.sm_Instance.ResultGameData.PvpLastGetPoint;
 		        
-        if(m_PvpLastPoint != null)
-            m_PvpLastPoint.text = string.Format("{0}", nLastLpPoint);
 
 		if (m_PvpAddPoint != null) 
         {
@@ -131,9 +182,85 @@
 			m_PvpAddPoint.SetText("0");
 		}
         
+	}
+
+	// Counts the shown total from the one before the match to the current one. The tier section is
+	// redrawn whenever the shown total enters another tier. A tap jumps to the end.
+	private IEnumerator Play_PointCount(uint nFromPoint, uint nToPoint)
+	{
+		m_IsPointCounting = true;
+
+		// The warning is about the final total, so it stays hidden until the count gets there.
+		if(m_Degradation)
+			m_Degradation.SetActive(false);
+
+		uint nShownPoint = nFromPoint;
+		Tier shownTier = NDataManager.FindPvpTierByLP(nShownPoint);
+
+		Set_TotalPointGui(nShownPoint);
+		Set_TierGui(nShownPoint);
+
+		float fCountStart = Time.realtimeSinceStartup + m_PointCountDelay;
+
+		while(nShownPoint != nToPoint)
+		{
+			yield return null;
+
+			uint nNextPoint = nToPoint;
+			if(!Input.GetMouseButtonDown(0))
+				nNextPoint = Get_CountedPoint(nFromPoint, nToPoint, Time.realtimeSinceStartup - fCountStart);
+
+			if(nNextPoint == nShownPoint)
+				continue;
+
+			nShownPoint = nNextPoint;
+			Set_TotalPointGui(nShownPoint);
+
+			Tier nextTier = NDataManager.FindPvpTierByLP(nShownPoint);
+			if(nextTier != shownTier)
+			{
+				shownTier = nextTier;
+				Set_TierGui(nShownPoint);
+			}
+		}
+
+		Set_DegradationGui(nToPoint);
+
+		m_IsPointCounting = false;
+	}
+
+	// The total to show after fElapsed seconds of counting. For example, 1420 to 1510 gives 1465
+	// at half time. The elapsed time is negative while the first total is held.
+	private uint Get_CountedPoint(uint nFromPoint, uint nToPoint, float fElapsed)
+	{
+		if(fElapsed <= 0.0f)
+			return nFromPoint;
+
+		if(fElapsed >= m_PointCountTime)
+			return nToPoint;
+
+		// Signed, because the total goes down after a loss.
+		long nChange = (long)nToPoint - (long)nFromPoint;
+		long nCounted = (long)(nChange * ((double)fElapsed / m_PointCountTime));
+
+		return (uint)((long)nFromPoint + nCounted);
+	}
+
+	// Draws a point total and the points still missing from it to the next tier.
+	private void Set_TotalPointGui(uint nPoint)
+	{
+		if(m_PvpLastPoint != null)
+			m_PvpLastPoint.text = string.Format("{0}", nPoint);
+
+		Set_NextGradeRemainGui(nPoint);
+	}
+
+	// Draws the emblem, number and name of the tier that a point total belongs to.
+	private void Set_TierGui(uint nPoint)
+	{
 		// 등급 처리함.
-		Tier        nTier  = NDataManager.FindPvpTierByLP  ((uint)nLastLpPoint);
-		TierGroup  groupTier = NDataManager.FindPvpTierGroupByLP ((uint)nLastLpPoint);
+		Tier        nTier  = NDataManager.FindPvpTierByLP  (nPoint);
+		TierGroup  groupTier = NDataManager.FindPvpTierGroupByLP (nPoint);
         string      szTierGroupEmblem = string.Empty;
         string      szTierGroup = string.Empty;
         NPvpInfo.GetTierNames(groupTier, nTier, out szTierGroupEmblem, out szTierGroup);
@@ -153,6 +280,12 @@
         
         if(m_TierName != null)
             m_TierName.text = NUtil.Localize(string.Format("TierGroup_{0}", groupTier));
+	}
+
+	// Draws the points missing from a point total to the tier above it.
+	private void Set_NextGradeRemainGui(uint nPoint)
+	{
+		Tier nTier = NDataManager.FindPvpTierByLP(nPoint);
 
 		if( m_NextGradeRemainPoint != null )
 		{
@@ -166,7 +299,7 @@
 				long nNeedPoint = NDataManager.sm_Instance.FindPvpLpPointForTier( nNextTier );
 
 				// 현재 잔여 포인트.
-				int nNextGradeRemainPoint = (int)(nNeedPoint - nLastLpPoint);
+				int nNextGradeRemainPoint = (int)(nNeedPoint - nPoint);
 
 				// For example, 1500 points needed for the next tier with 1420 held gives 80. A
 				// total already above the threshold shows 0.
@@ -180,11 +313,23 @@
 				m_NextGradeRemainPoint.text = "-";
 			}
 		}
-
+	}
+
+	// Draws the current winning streak.
+	private void Set_SerialWinGui()
+	{
 		uint uiSuccessive = NChallengeInven.sm_Instance.m_PvpInfo.m_SuccessiveWinCount;
 		if(m_PvpSerialWin != null)
 			m_PvpSerialWin.text = string.Format("{0}", uiSuccessive);
         
+	}
+
+	// Shows or hides the demotion warning for the final point total.
+	private void Set_DegradationGui(uint nPoint)
+	{
+		Tier nTier = NDataManager.FindPvpTierByLP(nPoint);
+		TierGroup groupTier = NDataManager.FindPvpTierGroupByLP(nPoint);
+
 		// The demotion warning is shown only at or below the current tier's threshold, in the
 		// diamond group at diamond 1 or higher, after at least four straight losses.
 		if(m_Degradation)
@@ -193,7 +338,7 @@
 
 			int nCurrTierPoint = NDataManager.sm_Instance.FindPvpLpPointForTier(nTier);
 			
-			if(nLastLpPoint <= (uint)nCurrTierPoint)
+			if(nPoint <= (uint)nCurrTierPoint)
 			{
 				if(groupTier >= TierGroup.Diamond && nTier >= Tier.Diamond_1)
 				{
@@ -215,12 +360,17 @@
             yield break;
         }
 
+        // The tier effect and the buttons come after the point count, so that the count is not
+        // covered and a new tier is first seen there.
+        while (m_IsPointCounting)
+            yield return null;
+
         if (NStageInstance.sm_Instance != null &&
 		   NStageInstance.sm_Instance.ResultGameData != null &&
 		   NChallengeInven.sm_Instance != null)
 		{
-			// The result's PvpLastPoint is compared with the current point total. Only a change of
-			// tier adds the extra wait before the tier effect.
+			// The result's PvpLastPoint is compared with the current point total. After the count,
+			// only a change of tier adds a further wait before the tier effect.
 			uint nLastPoint = NStageInstance.sm_Instance.ResultGameData.PvpLastPoint;
 			bool IsFistJoin = NStageInstance.sm_Instance.ResultGameData.IsFistTierGroupJoin;
 
